The swipe handler spells out the forward and backward moves as two nearly identical blocks, each with its own log line and its own edge check. A change to one direction can easily miss the other. Both directions should share one path, with the same behaviour at the edges.

Today `OnBeginDrag` splits a horizontal drag into two mirrored branches. Each branch logs `currentTarget`, then checks its own edge: `target != images.Length - 1` going forward and `target != 0` going back. Then each branch plays its clip, moves `target` by one and calls `GoToNextCanvas` and `NextPoint`. Only the sign of the step and the clip differ. Everything else is copied, and so is the log line. That is why the comment about changing the target first sits in one branch only. It is an easy place for a later edit to update one direction and forget the other.

I want the branch to choose only the direction and the clip, and hand both to one private step method. That method works out the candidate index and returns early if it falls outside `0 .. images.Length - 1`. Otherwise it plays the clip, assigns `target` and calls the two movers. A range check on the candidate index reads as one rule. The two inequality checks against different ends say the same thing less directly. I keep the public `OnBeginDrag` signature and the empty `OnDrag`, so the reflection-driven `Start` call and the direct `OnBeginDrag` calls in the scene script behave as before.

The log line can move above the direction test. The outer condition `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)` already means `delta.x` is nonzero, so every horizontal drag still logs exactly once, before any sound plays. For the same reason, a plain `else` covers exactly the old `delta.x > 0` case. The order inside a move stays the same: clip first, then `target`, then the camera and the marker.

Take three panels. A drag with delta (-10, 2) at target 1 gives candidate 2. That is inside the range, so the next clip plays and target becomes 2, as the old `target != 2` check allowed. The same drag at target 2 gives candidate 3, which is outside the range. Nothing plays and nothing moves, as before. A drag with delta (10, 0) at target 0 gives candidate -1 and is ignored, as with `target != 0`. A test should pin down both edges and one move in the middle of the range.

@@ -45,34 +45,13 @@
         // or zero delta does nothing.
         if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y)) // дрэг по горизонтали
         {
-            if(eventData.delta.x < 0) // Если кружок влево
-            {
-                Debug.Log("currentTarget = " + currentTarget.position);
+            Debug.Log("currentTarget = " + currentTarget.position);
 
-                if (target != images.Length - 1) // Если target не последний элемент массива
-                {
-                        audioManager.Play(audioClipNext);
-                        // Target changes first, since GoToNextCanvas and NextPoint both read it.
-                        target++;
-                        GoToNextCanvas(); // переходим на следующий канвас
-                        NextPoint();
-                }
-
-            }
-            else if(eventData.delta.x > 0) // иначе если братно
-            {
-                Debug.Log("currentTarget = " + currentTarget.position);
-
-                if (target != 0)// Если target не равен 0
-                {
-                        audioManager.Play(audioClipBack);
-                        target--;
-                        GoToNextCanvas(); // переходим на предыдущий канвас
-                        NextPoint();
-                }
-
-               
-            }
+            // A horizontal drag always has a nonzero delta.x, so else means rightwards.
+            if (eventData.delta.x < 0) // Если кружок влево
+                Step(1, audioClipNext); // переходим на следующий канвас
+            else // иначе если братно
+                Step(-1, audioClipBack); // переходим на предыдущий канвас
         }
 
     }
@@ -84,6 +63,19 @@
     public void OnDrag(PointerEventData eventData)
     {
           
+    }
+
+    private void Step(int direction, AudioClip clip)
+    {
+        int next = target + direction;
+        if (next < 0 || next >= images.Length) // the edge panel stays put
+            return;
+
+        audioManager.Play(clip);
+        // Target changes first, since GoToNextCanvas and NextPoint both read it.
+        target = next;
+        GoToNextCanvas();
+        NextPoint();
     }
 
     private void GoToNextCanvas()
